When the spooler helper is still writing its output file, the lookup for the first ready output file gives up at once and returns nothing. The caller then has to come back later. Add an optional setting that lets the lookup wait briefly for a busy file before giving up. The wait should use the existing poll interval, and the default should keep today's immediate answer.

FindFirstValidFile enumerates WorkingFolder for files matching SpoolerOutput??*.txt whose names contain one of the three known prefixes. It asks AppConfig.IsFileReady about the first such file. If that file is ready, its path is returned. If it is not, the loop breaks and the method returns string.Empty. A file the helper has only just begun writing therefore produces an empty result, even if it would be complete a fraction of a second later. The class already holds PollIntervalMs, which defaults to 200 and is exposed in the capture settings form, but this lookup never waits at all.

I want a new public static int, FileReadyPolls, defaulting to 0. When the first matching file is not ready, the method checks it again up to that many times, sleeping PollIntervalMs before each check. If the file becomes ready, the path is returned. Otherwise the existing break still applies, so the method still never moves on to a later file. I prefer this to making the method skip the busy file and try the next one. That would change which file a caller gets, whereas waiting only changes when the caller gets the same file. A count is also better than a second millisecond setting, because it reuses the interval that is already configurable.

With the default of 0 the inner loop never runs, because the condition poll < 0 is false. Behaviour is then exactly as today: one check, then either a return or an empty result. A negative count behaves the same way. PollIntervalMs could come in as zero or negative from settings. Thread.Sleep(-1) would block forever and other negative values throw, so I only sleep when the interval is above zero. That matches how CommunicationWithPrinterSpooler guards its own pause. The wait only happens when a matching file exists and is busy, so an empty folder still returns immediately. The existing comment about stopping at the first unready file stays true, and I add a short comment for the polling step.

Take an example with FileReadyPolls at 5 and PollIntervalMs at 200, where the first matching file becomes ready 300 ms after the lookup starts. Under the present code, the first IsFileReady is false and the method returns string.Empty. Under the new code, the checks at 200 ms and 400 ms follow; the second finds the file ready and its path is returned after about 400 ms. If the file stays busy throughout, the method returns string.Empty after five extra checks, roughly 1000 ms. Callers that loop around FindFirstValidFile, probably with their own retry counting, would see longer individual calls only when they opt in.

A test should pin down three cases. With the default setting, an unready file gives an empty result after a single readiness check. With polls set, a file that becomes ready during the wait is returned. With polls set and a file that never becomes ready, the method returns empty after exactly the configured number of extra checks.

@@ -44,6 +44,12 @@
     public static int RetryCount = 5;
     public static int PollIntervalMs = 200;
     /// <summary>
+    /// How many extra times FindFirstValidFile checks a matching file that is not ready yet,
+    /// pausing PollIntervalMs before each check, before it gives up on that file. 0 keeps the
+    /// single check.
+    /// </summary>
+    public static int FileReadyPolls = 0;
+    /// <summary>
     /// Multiplied by 1000 to give the pipe's connect timeout in milliseconds, so 1 allows one
     /// second.
     /// </summary>
@@ -75,7 +81,15 @@
         // returns first.
         foreach (string fzb in System.IO.Directory.EnumerateFiles(WorkingFolder, @"SpoolerOutput??*.txt").Where(n => extensions.Any(e => n.Contains(e))))
         {
-            if (!AppConfig.IsFileReady(fzb))
+            bool ready = AppConfig.IsFileReady(fzb);
+            // A file still being written gets up to FileReadyPolls more checks, each after a
+            // PollIntervalMs pause, before the method gives up on it.
+            for (int poll = 0; !ready && poll < FileReadyPolls; poll++)
+            {
+                if (PollIntervalMs > 0) System.Threading.Thread.Sleep(PollIntervalMs);
+                ready = AppConfig.IsFileReady(fzb);
+            }
+            if (!ready)
             {
                 // Stops at the first file that is not ready instead of trying later ones, so the
                 // method returns empty until that file is ready.
